The swap mode prompt only updates when the player changes tools. If cutter mode swapping gets blocked or unblocked, or the splitsaw swap mode is unlocked, while a tool is in hand, the prompt keeps its old state and misleads the player. It should always match the current situation.

The prompt's visibility depends on three things: the equipped tool, mSplitsawUnlocked and mIsCutterModeSwapActionBlocked. Today only an equipment change evaluates them together. OnActionBlocked stores its flag and stops, and its own comment admits that the prompt waits for the next equipment change. OnEquipmentUnlockedEvent likewise sets mSplitsawUnlocked and leaves the prompt alone.

Take the cutter, listed in m_ToolsWithSwapMode and equipped with both flags false: the prompt is shown. An ActionBlockerEvent containing CutterModeSwap then sets the blocked flag, yet the prompt stays up and advertises an action the player cannot use. With the new lines the same event hides it, and a later event without that entry shows it again. Similarly, a SplitsawSwapMode unlock with the cutter in hand leaves the prompt visible now, and hides it afterwards, because the cutter stops counting as a swap mode tool.

The other two events do not tell me which tool is held, so I remember it from the equipment change and move the decision into RefreshPrompt, which all three handlers call. Toggling the prompt directly inside OnActionBlocked would be shorter, but on unblocking it would still need to know whether the held tool has a swap mode, and the cutter rule would end up duplicated. The condition itself stays the same, so an equipment change gives the result it gives today.

Blocker or unlock events may arrive before any tool is known. I keep the remembered tool nullable and return early in that case, so those events still only record their flags and leave the prompt untouched. That also matters for the HUD tests, which add this component to a bare GameObject and may not have assigned a prompt at that point. Tests should pin down blocking and unblocking with the cutter held, the unlock with the cutter held, a blocker event before any equip, and an unlisted tool staying without a prompt after unblocking.

@@ -1,5 +1,5 @@
 /*
- * Shows the swap tool mode prompt when the newly equipped tool is in m_ToolsWithSwapMode, unless
+ * Shows the swap tool mode prompt while the equipped tool is in m_ToolsWithSwapMode, unless
  * the cutter mode swap action is blocked. Once the splitsaw is equipped or its swap mode is
  * unlocked, the cutter no longer counts as a swap mode tool.
  */
@@ -21,6 +21,7 @@
 
         public bool mSplitsawUnlocked;
         public bool mIsCutterModeSwapActionBlocked;
+        private Equipment? mEquippedTool;
 
         public void Awake()
         {
@@ -43,9 +44,21 @@
                 mSplitsawUnlocked = true;
             }
 
+            mEquippedTool = ev.mToolEquipped;
+            RefreshPrompt();
+        }
+
+        private void RefreshPrompt()
+        {
+            // Until a tool has been equipped there is nothing to decide, so leave the prompt as it is.
+            if (!mEquippedTool.HasValue)
+            {
+                return;
+            }
+
             // Example with the cutter listed: before the splitsaw flag is set, equipping the
             // cutter gives true; after it, the cutter gives false.
-            bool toolHasSwapMode = m_ToolsWithSwapMode.Contains(ev.mToolEquipped) && !(mSplitsawUnlocked && ev.mToolEquipped == EquipmentController.Equipment.Cutter);
+            bool toolHasSwapMode = m_ToolsWithSwapMode.Contains(mEquippedTool.Value) && !(mSplitsawUnlocked && mEquippedTool.Value == EquipmentController.Equipment.Cutter);
 
             if (toolHasSwapMode && !mIsCutterModeSwapActionBlocked)
             {
@@ -62,14 +75,15 @@
             if (!mSplitsawUnlocked && ev.mAbilityUnlocked == TierUpgradeAbility.SplitsawSwapMode)
             {
                 mSplitsawUnlocked = true;
+                RefreshPrompt();
             }
         }
 
         public void OnActionBlocked(ActionBlockerEvent ev)
         {
-            // Recomputed from each event's full list. The prompt itself is only re-evaluated on
-            // the next equipment change.
+            // Recomputed from each event's full list, then applied to the prompt for the held tool.
             mIsCutterModeSwapActionBlocked = ev.BlockedActions.Contains(ControlActionBlocker.ControlActionBlock.CutterModeSwap);
+            RefreshPrompt();
         }
     }
 }
